The theme screen's transitions cannot be interrupted cleanly. Themes_In staggers the four theme panels and the day, evening and night buttons with delays of up to 0.7 s. If the player backs out before those delays have passed, Themes_Out collapses what is already moving, but the delayed entrance tweens still fire afterwards. Some panels and time buttons then grow back onto a screen that is meant to be gone.

Whichever of the two transitions is called last should be the only one that plays. The end positions, scales, timings and easing of each transition should stay exactly as they are.

Today Themes_In starts a batch of iTween tweens, and many of them are delayed. The panels scale in with delays of 0.1, 0.2, 0.3 and 0.4. The time buttons move and scale with delays of 0.5, 0.6 and 0.7. Themes_Out starts its own batch with no delay. Neither method touches what the other has already queued. MenuManager reaches Themes_In through the static myScript, and Themes_Out is presumably called the same way when leaving the screen. A fast back press is therefore entirely possible.

The cause lies in how iTween handles conflicts. As far as I understand it, iTween only resolves a clash between tweens that are already running on the same object. A tween that is still waiting out its delay is probably not cancelled when a new tween of the same kind starts. When that delayed tween finally begins, it takes over from the newer one.

Take Themes_In at t = 0 followed by Themes_Out at t = 0.3. With the present code, Panel_Desert's collapse starts at 0.3. At 0.4 its delayed grow from Themes_In begins, probably replaces the collapse, and leaves the panel at scale 1 by 1.4 s. The three time buttons start at 0.5, 0.6 and 0.7 and end at local x −115, 0 and 115 with scale 1.1. The title and side buttons are gone, but part of the screen is still showing.

The fix I want is simple. Before either transition queues anything, it cancels every tween on the elements it animates, including ones still waiting out a delay. iTween.Stop on a GameObject disposes all iTween components on that object whether or not they are running, so a single call per element does the job. The same iTween library is already used everywhere in this class, so nothing new needs to be imported.

The list of elements to stop has to match the list of elements animated. If someone later adds a fifth panel to the tweens but forgets the stop list, the bug comes back for that panel alone. So I will keep the four theme panels and the three time buttons in small helpers that return them in order. Both the animation code and the stop helper will use those helpers. The panel and time-button blocks in both methods become loops over those arrays, with the delay derived from the index: 0.1f*(i+1) for the panels and 0.5f+0.1f*i for the buttons. The button x targets come from a static array holding −115, 0 and 115. Those loops reproduce exactly the same targets, times, delays and easing as the current literal calls. The only change is the order in which tweens are created, and that order has no effect since each one targets a different object or property.

The title, the back button, the icon, the next button and the two icon panels are single objects with no delay. For them I list the GameObjects directly in the stop helper rather than building more helpers.

I considered a different approach: snapping every element to its hidden state at the start of Themes_In, so that entries never depend on what came before. That would make a mid-exit re-entry jump visibly, because visible elements would vanish before growing back. It also overlaps with what the scene already sets up, such as Btn_Back placed at −1500 when the menu is built. Cancelling pending tweens fixes the actual fault without adding any jumps.

I am deliberately leaving BG_MissionSel out of the stop list. Judging by its name, it is probably a background shared with the mission selection. Its fade here has no delay, so it cannot be overtaken later, and stopping tweens on it could cut off an animation that some other screen owns. Icon_Way and Panel_Themes are not animated by this class, so they stay out as well.

The title is faded through AlphaScript, which probably uses iTween under the hood. Stopping Ttl before AlphFade is called is harmless: the new fade is queued after the stop, not before it. Any element left null will now throw at the stop call. The present code already throws on the first `.gameObject` access of the same fields, so nothing changes there.

There is one small behavioural difference to accept. If Themes_In follows Themes_Out closely, the still-running collapse of a panel is cancelled immediately, so the panel holds its partly shrunk scale until its own entrance delay elapses. Today it would keep shrinking during that 0.1 to 0.4 s window. The end state is identical: scale 1 at the same moment. A call in the same direction twice in a row also now restarts cleanly instead of leaving duplicate delayed tweens queued. The header comment gains a sentence about the cancellation, and the comment on the time buttons no longer refers to scales "below", since each move and scale now sit together in one loop body.

A test should pin down two things. First, calling Themes_In and then Themes_Out 0.3 s later leaves every panel at scale zero and every time button at local x 0 with scale zero once 1.5 s have passed. Second, a lone Themes_In still ends with the panels at scale 1, the buttons at x −115, 0 and 115 with scale 1.1, Icon at 478.7 and Btn_Next at 384.

@@ -5,7 +5,9 @@
  * panels one after another and then brings in the day, evening and night buttons in sequence.
  * Themes_Out sends the side elements to local x = 1500 or -1500 and collapses the panels and time
  * buttons to zero scale. Each tween runs from the current transform, so an entrance relies on the
- * previous exit or the scene having moved and shrunk the elements.
+ * previous exit or the scene having moved and shrunk the elements. Both methods first cancel every
+ * tween still pending on those elements, delayed ones included, so switching direction mid-way
+ * leaves only the new transition running.
  */
 using UnityEngine;
 
@@ -35,7 +37,36 @@
 		myScript = this;
 	}
 
+	// Local x positions the time buttons fan out to, in the order TimeButtons() returns them.
+	static readonly float[] timeButtonX = { -115f, 0f, 115f };
+
+	GameObject[] ThemePanels () {
+		return new GameObject[] { Panel_City, Panel_Hw, Panel_Snow, Panel_Desert };
+	}
+
+	GameObject[] TimeButtons () {
+		return new GameObject[] { Btn_Day, Btn_Evng, Btn_Night };
+	}
+
+	// Cancels every tween on the animated elements, including ones still waiting out their delay,
+	// so a transition started while the other is playing cannot be overtaken by it later.
+	// BG_MissionSel is left alone: its fade has no delay and it may be animated elsewhere.
+	void StopThemeTweens () {
+		GameObject[] sides = { Ttl, Btn_Back, Icon, Btn_Next, Panel_IconsTheme, Panel_IconsThemeTime };
+		foreach (GameObject obj in sides) {
+			iTween.Stop(obj);
+		}
+		foreach (GameObject obj in ThemePanels()) {
+			iTween.Stop(obj);
+		}
+		foreach (GameObject obj in TimeButtons()) {
+			iTween.Stop(obj);
+		}
+	}
+
 	public void Themes_In () {
+		// Drop anything Themes_Out (or an earlier Themes_In) still has queued.
+		StopThemeTweens();
 		AlphaScript.AlphFade(Ttl.gameObject,1,2,0,iTween.EaseType.linear,true);
 		// The title grows to 1 wide and 1.1 tall, a slight vertical stretch. Themes_Out removes it
 		// by scaling both axes to 0.
@@ -47,19 +78,19 @@
 		iTween.MoveTo(Btn_Next.gameObject,iTween.Hash("x",384,"time",1,"islocal",true,"delay",0,"easetype", iTween.EaseType.easeOutExpo));
 		// Panels bounce in over 1 s and start 0.1 s apart (0.1 to 0.4), so Panel_Desert lands last
 		// at 1.4 s.
-		iTween.ScaleTo(Panel_City.gameObject,iTween.Hash("x",1,"y",1,"time",1,"delay",0.1,"easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(Panel_Hw.gameObject,iTween.Hash("x",1,"y",1,"time",1,"delay",0.2,"easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(Panel_Snow.gameObject,iTween.Hash("x",1,"y",1,"time",1,"delay",0.3,"easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(Panel_Desert.gameObject,iTween.Hash("x",1,"y",1,"time",1f,"delay",0.4,"easetype", iTween.EaseType.easeOutBounce));
-		// The time buttons end 115 units apart (x = -115, 0, 115). Each move starts at the same
-		// delay as its matching scale below, so each button slides and grows at once, 0.1 s after
-		// the one before.
-		iTween.MoveTo(Btn_Day.gameObject,iTween.Hash("x",-115,"time",1,"islocal",true,"delay",0.5,"easetype", iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(Btn_Evng.gameObject,iTween.Hash("x",0,"time",1,"islocal",true,"delay",0.6,"easetype", iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(Btn_Night.gameObject,iTween.Hash("x",115,"time",1,"islocal",true,"delay",0.7,"easetype", iTween.EaseType.easeOutExpo));
-		iTween.ScaleTo(Btn_Day.gameObject,iTween.Hash("x",1.1,"y",1.1,"time",1,"delay",0.5,"easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(Btn_Evng.gameObject,iTween.Hash("x",1.1,"y",1.1,"time",1,"delay",0.6,"easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(Btn_Night.gameObject,iTween.Hash("x",1.1,"y",1.1,"time",1,"delay",0.7,"easetype", iTween.EaseType.easeOutBounce));
+		GameObject[] panels = ThemePanels();
+		for (int i = 0; i < panels.Length; i++) {
+			iTween.ScaleTo(panels[i],iTween.Hash("x",1,"y",1,"time",1,"delay",0.1f*(i+1),"easetype", iTween.EaseType.easeOutBounce));
+		}
+		// The time buttons end 115 units apart (x = -115, 0, 115). Each button's move shares its
+		// delay with its scale, so it slides and grows at once, 0.1 s after the one before
+		// (0.5 to 0.7).
+		GameObject[] timeButtons = TimeButtons();
+		for (int i = 0; i < timeButtons.Length; i++) {
+			float delay = 0.5f+0.1f*i;
+			iTween.MoveTo(timeButtons[i],iTween.Hash("x",timeButtonX[i],"time",1,"islocal",true,"delay",delay,"easetype", iTween.EaseType.easeOutExpo));
+			iTween.ScaleTo(timeButtons[i],iTween.Hash("x",1.1,"y",1.1,"time",1,"delay",delay,"easetype", iTween.EaseType.easeOutBounce));
+		}
 		// BG_MissionSel is given 0.5 in the argument position where other calls in this class pass
 		// 1 or 0.
 		AlphaScript.AlphFade(BG_MissionSel.gameObject,0.5f,1,0,iTween.EaseType.linear,true);
@@ -69,6 +100,9 @@
       
     }
 	public void Themes_Out () {
+		// Drop the staggered entrance tweens that have not started yet, so they cannot bring
+		// panels or time buttons back after this exit.
+		StopThemeTweens();
 		AlphaScript.AlphFade(Ttl.gameObject,0,0.5f,0,iTween.EaseType.linear,true);
 		iTween.ScaleTo(Ttl.gameObject,iTween.Hash("x",0,"y",0,"time",0.5,"delay",0,"easetype", iTween.EaseType.easeOutBounce));
 		iTween.MoveTo(Btn_Back.gameObject,iTween.Hash("x",-1500,"time",0.5,"islocal",true,"delay",0,"easetype", iTween.EaseType.easeOutExpo));
@@ -76,19 +110,16 @@
 		iTween.MoveTo(Btn_Next.gameObject,iTween.Hash("x",1500,"time",0.5,"islocal",true,"delay",0,"easetype", iTween.EaseType.easeOutExpo));
 		// Panels take 1 s to collapse, twice the 0.5 s of most other exits, so they are the last
 		// to vanish.
-		iTween.ScaleTo(Panel_City.gameObject,iTween.Hash("x",0,"y",0,"time",1f,"delay",0,"easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(Panel_Hw.gameObject,iTween.Hash("x",0,"y",0,"time",1f,"delay",0,"easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(Panel_Snow.gameObject,iTween.Hash("x",0,"y",0,"time",1f,"delay",0,"easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(Panel_Desert.gameObject,iTween.Hash("x",0,"y",0,"time",1f,"delay",0,"easetype", iTween.EaseType.easeOutBounce));
+		foreach (GameObject panel in ThemePanels()) {
+			iTween.ScaleTo(panel,iTween.Hash("x",0,"y",0,"time",1f,"delay",0,"easetype", iTween.EaseType.easeOutBounce));
+		}
 		// The time buttons slide back to x = 0 over 0.5 s but shrink to zero in 0.25 s, so they
 		// are invisible halfway through the slide. Themes_In then fans them out again from that
 		// stacked point.
-		iTween.MoveTo(Btn_Day.gameObject,iTween.Hash("x",0,"time",0.5,"islocal",true,"delay",0,"easetype", iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(Btn_Evng.gameObject,iTween.Hash("x",0,"time",0.5,"islocal",true,"delay",0,"easetype", iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(Btn_Night.gameObject,iTween.Hash("x",0,"time",0.5,"islocal",true,"delay",0,"easetype", iTween.EaseType.easeOutExpo));
-		iTween.ScaleTo(Btn_Day.gameObject,iTween.Hash("x",0,"y",0,"time",0.25,"delay",0,"easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(Btn_Evng.gameObject,iTween.Hash("x",0,"y",0,"time",0.25,"delay",0,"easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(Btn_Night.gameObject,iTween.Hash("x",0,"y",0,"time",0.25,"delay",0,"easetype", iTween.EaseType.easeOutBounce));
+		foreach (GameObject button in TimeButtons()) {
+			iTween.MoveTo(button,iTween.Hash("x",0,"time",0.5,"islocal",true,"delay",0,"easetype", iTween.EaseType.easeOutExpo));
+			iTween.ScaleTo(button,iTween.Hash("x",0,"y",0,"time",0.25,"delay",0,"easetype", iTween.EaseType.easeOutBounce));
+		}
         // These two panels leave to x = 1500 over 1 s rather than the 0.5 s used by the other side
         // elements.
         iTween.MoveTo(Panel_IconsTheme.gameObject,iTween.Hash("x",1500,"time",1,"islocal",true,"delay",0,"easetype", iTween.EaseType.easeOutExpo));
